A privacy mask search only knows the masks that were configured when it was created. If the masks for a device are reconfigured while a search is in use, it keeps answering from the old ones, so a long-running view can go on without a newly added mask until it starts a new search. Callers should be able to ask for a search that picks up reconfigured masks at its next lookup. After a reconfiguration it should report the mask in force once, even if that is the same mask as before. Searches created the way they are today must keep answering from the masks they started with.

A search is tied to one list for life. CreateSearch hands the current value of the handler's masks field to PrivacyMaskSearch, whose constructor stores that reference and never looks at the handler again. The header comment says the rest: Configure swaps in a new list rather than editing the old one, so searches created earlier keep working on the list they were given. That is a sound rule for a job with a fixed beginning and end, but it leaves no choice for a caller that stays alive across a reconfiguration.

The need is easy to place in the program. The live and browse request handler keeps the result of CreateSearch in a field, which suggests it is used across many frames. The smart search handler passes one to a query factory, where a stable set of masks is probably exactly what is wanted. Both get the same kind of search today, so changing what CreateSearch means would help one and might disturb the other. I want a second way to obtain a search and an untouched first one.

Take a handler configured with one mask at 10:00. A search asked about 11:00 returns that mask and sets its window to [10:00, MaxValue). Now Configure runs with masks at 10:00 and 10:30. Asked about 11:05, the search still reads its old list and its old window, finds the time inside, and returns null. The caller reads null as no change and carries on with the 10:00 mask, although the 10:30 one is now in force.

With a search from CreateFollowingSearch the same 11:05 lookup first fetches the handler's current list, sees that it is a different object, and empties the window. The condition then holds, Last picks the 10:30 mask, and the caller gets it. A lookup at 11:10 finds the same list and a time inside the window, so it returns null again. If the reconfiguration had removed all masks instead, the 11:05 lookup would return the MinValue sentinel, so removing a mask reaches the caller as well.

The mechanism I settle on is a function that supplies the masks. The handler passes a lambda that reads its volatile field, so each lookup sees the latest assigned list. The existing constructor stays with the same signature and forwards a lambda that always returns the sequence it was given. The reference comparison then never detects a difference for such a search, which means both kinds share one lookup path and the fixed kind behaves as it does now.

One alternative is to have the handler keep a register of its searches and push the new list into them. That needs a way to unregister, or weak references, because nothing here tells the handler when a search is finished with. Another is to pass the handler itself to the search, but that ties the search to the handler class for the sake of one field. Pulling the list at lookup time needs no lifetime bookkeeping and costs a delegate call and a reference comparison per lookup.

The lock has to change with this. Today both lookup methods lock on the list object, which works because the masks field of a search never changes. Once it can change, one thread could hold the old list while another locks the new one, and both would be moving the same cursor. A private lock object per search removes that risk. Searches that share a list stop sharing a lock, which is harmless: the cursor fields belong to each search, and the handler replaces its list instead of modifying it.

I also fetch the current list inside the lock, not before it. Otherwise a thread could read the old list, wait while another thread adopts the new one, and then put the old one back. Inside the lock the searches move forward only. If Configure runs in the middle of a lookup, that lookup finishes entirely on the list it has already adopted, because Last and First both go through the search's own field, and the following lookup notices the replacement.

There is one consequence of using reference identity. Configure publishes a new list even when the masks in it are equal to the previous ones, so a following search reports the mask in force once more after each reconfiguration. I could compare the old and new mask and suppress the repeat, but that would rest on deciding which properties make two configurations equal, and a mistake there would hide a real change. Reporting one mask too many is the safer side, and the comment on the new method says so.

The empty mask needs care too. FindEmptyMask returns it once and null on repeat calls, and the flag behind that also forces the next FindMaskIfChanged to search. I leave the flag alone when the list is replaced: the empty mask does not depend on the configuration, so a caller already showing it has nothing new to apply. That is why the method resetting the window touches only the list and the two times, and why FindEmptyMask changes nothing but its lock.

What remains outside this change is exposure. CreateFollowingSearch is on the handler class, and callers that hold an IPrivacyMaskHandler will probably need it added to that interface before they can use it; that still has to be checked, along with which callers ought to switch. Nothing existing has to move, since CreateSearch and the constructor taking a sequence keep their signatures. The comments on the header and the volatile field do need updating, because they describe only searches bound to one list.

A test should run the 10:00 and 10:30 sequence against both kinds of search side by side, expecting null from the fixed one and the 10:30 mask from the following one, and then null on the next lookup in the same window. It should also cover reconfiguring to no masks, reconfiguring to the same mask and getting it exactly once more, and calling FindEmptyMask on both sides of a reconfiguration, where the second call must still return null and the next timed lookup must return a mask.

@@ -3,8 +3,9 @@
  * masks over time. The privacy mask handler keeps a time-sorted list with sentinel entries at
  * DateTime.MinValue and DateTime.MaxValue, and each search built from it keeps its own cursor
  * window so it returns a mask only when the queried time leaves that window. Configure swaps in a
- * new list rather than editing the old one, so searches created earlier keep working on the list
- * they were given.
+ * new list rather than editing the old one. A search from CreateSearch keeps working on the list
+ * it was given, while a search from CreateFollowingSearch moves on to the new list at its next
+ * lookup and starts over there with an empty window.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 	internal sealed class PrivacyMaskHandler : IPrivacyMaskHandler
 	{
 		/// <summary>
-		/// Marked volatile so that a search created after Configure sees the newly assigned list.
+		/// Marked volatile so that a search created after Configure, and a following search that
+		/// looks up a mask after Configure, sees the newly assigned list.
 		/// </summary>
 		private volatile List<PrivacyMaskConfiguration> masks;
 		public PrivacyMaskConfiguration ActivePrivacyMask { get; private set; }
@@ -115,9 +117,22 @@
 			ActivePrivacyMask = masks.Where(config => config.Time != DateTime.MaxValue).Last();
 		}
 
+		/// <summary>
+		/// Creates a search that keeps using the masks configured at the time of this call.
+		/// </summary>
 		public IPrivacyMaskSearch CreateSearch()
 		{
 			return new PrivacyMaskSearch(masks);
+		}
+
+		/// <summary>
+		/// Creates a search that picks up the new masks when Configure is called during its lifetime.
+		/// The first lookup after Configure always returns the mask in force, even if it is the same
+		/// mask as before.
+		/// </summary>
+		public IPrivacyMaskSearch CreateFollowingSearch()
+		{
+			return new PrivacyMaskSearch(() => masks);
 		}
 
 		public PrivacyMaskConfiguration FindMaskForTime(DateTime time)
@@ -131,25 +146,48 @@
 
 	internal sealed class PrivacyMaskSearch : IPrivacyMaskSearch
 	{
-		public PrivacyMaskSearch(IEnumerable<PrivacyMaskConfiguration> masks)
-		{
-			// A start later than the end makes the window empty, which forces the first lookup to
+		/// <summary>
+		/// Creates a search that stays on the given masks.
+		/// </summary>
+		public PrivacyMaskSearch(IEnumerable<PrivacyMaskConfiguration> masks) : this(() => masks)
+		{
+		}
+
+		/// <summary>
+		/// Creates a search that asks for the current masks on every lookup. The source must return
+		/// the same object for as long as the masks are unchanged.
+		/// </summary>
+		public PrivacyMaskSearch(Func<IEnumerable<PrivacyMaskConfiguration>> masksSource)
+		{
+			this.masksSource = masksSource;
+			emptyMaskUsed = false;
+			UseMasks(masksSource());
+		}
+
+		private void UseMasks(IEnumerable<PrivacyMaskConfiguration> newMasks)
+		{
+			masks = newMasks;
+			// A start later than the end makes the window empty, which forces the next lookup to
 			// search.
 			currentTime = DateTime.MaxValue;
 			nextTime = DateTime.MinValue;
-			emptyMaskUsed = false;
-			this.masks = masks;
 		}
 
 		public PrivacyMaskConfiguration FindMaskIfChanged(DateTime time)
 		{
-			// The lock is on the list object itself, so searches sharing one list also share the
-			// lock.
-			lock (masks)
-			{
+			lock (searchLock)
+			{
+				// Read inside the lock, so a slow thread cannot put an older list back.
+				var latestMasks = masksSource();
+				if (!ReferenceEquals(latestMasks, masks))
+				{
+					UseMasks(latestMasks);
+				}
+
 				// With masks at 10:00, a query at 11:00 returns the 10:00 mask and sets the window
 				// to [10:00, MaxValue). A query at 11:30 then returns null, and one at 9:00
-				// returns the MinValue sentinel.
+				// returns the MinValue sentinel. Had the masks been replaced before 11:30 was
+				// queried, the window would be empty and that query would return a mask.
 				if (time < currentTime || nextTime <= time || emptyMaskUsed)
 				{
 					var mask = masks.Last(m => m.Time <= time);
@@ -167,7 +205,7 @@
 
 		public PrivacyMaskConfiguration FindEmptyMask()
 		{
-			lock (masks)
+			lock (searchLock)
 			{
 				// Returns the empty mask once, and null on repeat calls. The flag also makes the
 				// next FindMaskIfChanged search again.
@@ -183,6 +221,13 @@
 		private DateTime nextTime;
 		private bool emptyMaskUsed;
 		private IEnumerable<PrivacyMaskConfiguration> masks;
+		private readonly Func<IEnumerable<PrivacyMaskConfiguration>> masksSource;
+
+		/// <summary>
+		/// Guards the cursor of this search. The list cannot serve as the lock, because a following
+		/// search replaces it.
+		/// </summary>
+		private readonly object searchLock = new object();
 	}
 
 	internal sealed class AdaptiveStreaming
